The three power-up counts (candy animation, belt option, time freeze) each carry their own copy of the load, add and deduct code, and the two in-game buttons each carry their own copy of the "open the shop" branch. None of the writes is flushed to disk, so a power-up bought or spent just before the game is killed can be lost. Nothing stops a count going below zero, and a negative count leaves the button doing nothing at all. All three counts should share one path that never goes below zero and is saved at once, and both buttons should open the shop whenever no power-ups are left.

Today each power-up has its own loader: GetBeltOptions, Get_TimeFreezeNumber and Get_CandyAnimationNumber. Each one reads a check flag, grants one power-up when the flag is 0, otherwise reads the stored number, and then writes the number back. Each power-up also has its own add and deduct method, and each of those does the same two steps: change the static field, then PlayerPrefs.SetInt under the matching key. That is three copies of one idea. They differ only in the key strings and in small formatting quirks.

The copies share two weaknesses. First, nothing ever calls PlayerPrefs.Save. Unity writes PlayerPrefs to disk on a clean quit, but a mobile game is often killed instead. The add methods run straight after a shop purchase (ShopScreen calls set_TimeFreezeNumber_Add(5), set_CandyAnimationNumber_Add(5) and set_No_OfBeltOptions_Add(5)). A purchase that is only in memory when the process dies is the worst possible thing to lose.

Second, the deduct methods take any number and subtract it with no floor. The button handlers only deduct 1 when the count is above 0, so they are safe on their own. But the methods are public and static, and the stored value can be anything. Once a count is negative, both handlers fail. In OnClickCandyAnimation the first branch needs No_Of_CandyANimation > 0 and the second needs exactly == 0, so for -1 neither branch runs. The button then neither spends nor opens the shop. TimeFreezeManeger uses the same == 0 test on No_Of_TimeFreeze. ShopScreen checks Get_No_Of_Timefreeze () == 0. A negative value therefore slips past every "empty" check in the program.

A concrete case: the candy count is 1 and something calls set_CandyAnimationNumber_deduct(2). Today the field and "NumberOfCandyAnimation" become -1, the label reads "-1X", and pressing the button does nothing. With the new code the count becomes 0, the label reads "0X", and pressing the button pauses the game and opens the shop. A second case: "NumberOfTimeFreeze" holds -3 and "TimeFreezeCheck" holds 2. Today Get_TimeFreezeNumber loads -3 and writes it back, so Get_No_Of_Timefreeze returns -3. With the new code the load reads it as 0 and writes 0 back, so Get_No_Of_Timefreeze returns 0 and the existing == 0 checks elsewhere work again.

I want one bookkeeping path instead of three, built from three small static helpers. LoadCount(checkKey, numberKey) does the first-run logic the loaders repeat today. It grants 1 and sets the flag to 2 when the flag is 0. Otherwise it reads the number and raises anything below zero to zero. In both cases it stores the result and returns it. StoreCount(numberKey, count) does SetInt followed by PlayerPrefs.Save. ChangeCount(numberKey, count, change) adds the change, clamps the result at zero with Mathf.Max, stores it and returns it.

The three loaders each become a single assignment, so their names and the calls in Start stay as they are. The six add and deduct methods each become a single assignment through ChangeCount, where deduct passes -number. Every public static name and signature stays the same. ShopScreen, TimeFreezeManeger, CandyEach, CandyManeger and GameManeger therefore compile unchanged.

The helpers must be static because the add and deduct methods are static and are called with no instance. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed there. In the first-run case the flag is set with SetInt just before StoreCount runs, so the single Save inside StoreCount flushes both the flag and the count. I keep the key strings exactly as they are, including the unusual "BeltOption_number" next to "NumberOfTimeFreeze", because saved data on players' devices depends on them.

The second half of the duplication is in the click handlers. Both contain the same block in their "empty" branch. It sets Time.timeScale to 0, activates Shop_Screen, activates CircleAnim_SHopscreen above level 2, and activates BeltOption_ShopScreen above level 3. I move that block into one instance method, OpenShop. The belt branch keeps its extra MusicPlayer.mp.StopMusic call in front of OpenShop, and the candy branch still does not stop the music. I preserve that difference on purpose because the task does not ask me to change it, and the comment inside the belt handler already describes it correctly.

Both branch conditions change from == 0 to <= 0. After clamping, counts written through this class can no longer be negative. However, No_Of_BeltOption is a public field, and ShopScreen already writes to it directly with +=. If some other direct write ever makes it negative, the button should still open the shop instead of going dead. A count above zero while the pressed flag is set still matches neither branch, exactly as today.

I considered only adding PlayerPrefs.Save calls into the existing six methods and leaving the rest alone. That would fix persistence but leave three loaders and six mutators for the next person to keep in sync. The clamp would also have to be written six times. I also considered making the fields properties with setters that store the value. That would turn ShopScreen's PowerUps.No_Of_BeltOption+=5 into a second store of the count, so I keep them as fields.

Some edge cases. ShopScreen adds 5 to No_Of_BeltOption directly and then calls set_No_OfBeltOptions_Add(5), so a belt purchase gives 10. That stays true: ChangeCount starts from the already-raised field, gives 10 from 0, and stores it. A deduct larger than the count now leaves 0 instead of a negative number, and callers can notice that change. An add with a negative argument is clamped in the same way. Start now triggers three disk flushes, one per loader. That happens once per scene load, and the other flushes happen only on button presses and purchases, so the cost does not matter.

Comments need updating too. The header comment gains a sentence saying all three counts share one path that never goes below zero and is flushed at once. The long comment inside GetBeltOptions moves above LoadCount and now mentions that negative stored values are read as zero. The candy handler's comment said "With a count of 0 the game pauses". It now says "With no power-ups left", which is the true condition under <= 0.

A test should check several things. On a fresh PlayerPrefs, Start gives each count 1, each check flag 2, and each number key 1. A stored -3 loads as 0 and is written back as 0. Deducting 2 from a count of 1 gives 0 in both the field and the key. set_TimeFreezeNumber_Add(5) from 0 gives 5, and Get_No_Of_Timefreeze returns the same 5. With the gating satisfied, the candy button with a count of 0 sets Time.timeScale to 0 and activates Shop_Screen. At level 4 the same press also activates both shop entries. The belt button additionally stops GameBG.

@@ -4,7 +4,8 @@
  * click, spends a power-up or opens the shop when none are left. Start loads each count and grants
  * one of each on a first run. The static add and deduct methods change a field and write it back
  * to its key at once, so other classes such as TimeFreezeManeger can spend counts without touching
- * the keys.
+ * the keys. All three counts go through one load and store path: a count never drops below zero
+ * and every write is flushed to disk straight away.
  */
 using UnityEngine;
 
@@ -34,51 +35,64 @@
 	  }
 
 
+	// PlayerPrefs.GetInt returns 0 for a missing key, so a check flag of 0 means a first run.
+	// In that case the count starts at 1 and the flag becomes 2, so later runs load the stored
+	// count instead. A stored count below zero is read as zero. The count is stored in both
+	// cases and returned.
+	static int LoadCount(string checkKey,string numberKey)
+	{
+		int count;
+		if(PlayerPrefs.GetInt(checkKey)==0)
+		{
+			count=1;
+			PlayerPrefs.SetInt(checkKey,2);
+		}
+		else
+		{
+			count=Mathf.Max(0,PlayerPrefs.GetInt(numberKey));
+		}
+		StoreCount(numberKey,count);
+		return count;
+	}
+
+	// Writes a count to its key and flushes PlayerPrefs to disk at once, so a power-up spent or
+	// bought just before the game is killed is not lost.
+	static void StoreCount(string numberKey,int count)
+	{
+		PlayerPrefs.SetInt(numberKey,count);
+		PlayerPrefs.Save();
+	}
+
+	// Adds change, which may be negative, to count, stores the result under numberKey and returns
+	// it. The result never drops below zero, so a deduct larger than the count leaves it at zero.
+	static int ChangeCount(string numberKey,int count,int change)
+	{
+		count=Mathf.Max(0,count+change);
+		StoreCount(numberKey,count);
+		return count;
+	}
+
 	void GetBeltOptions()
 	{ 
-	
-		// PlayerPrefs.GetInt returns 0 for a missing key, so a check flag of 0 means a first run.
-		// In that case the count starts at 1 and the flag becomes 2, so later runs load the stored
-		// count instead. The write below stores the count in both cases.
-		if(PlayerPrefs.GetInt("BeltOptionCheck")==0)
-		{
-		    No_Of_BeltOption=1;
-		    PlayerPrefs.SetInt("BeltOptionCheck",2);
-		}
-		else
-		{
-	     No_Of_BeltOption=PlayerPrefs.GetInt("BeltOption_number");
-		} 
-		PlayerPrefs.SetInt("BeltOption_number",No_Of_BeltOption);
+		No_Of_BeltOption=LoadCount("BeltOptionCheck","BeltOption_number");
 	
 	}
  
 
 	 public static void set_No_OfBeltOptions_Deduct(int number)
 	  {
-		No_Of_BeltOption=No_Of_BeltOption-number;
-	    PlayerPrefs.SetInt("BeltOption_number",No_Of_BeltOption);
+		No_Of_BeltOption=ChangeCount("BeltOption_number",No_Of_BeltOption,-number);
 	   }
 	 public static void set_No_OfBeltOptions_Add(int number)
 	  {
-		No_Of_BeltOption=No_Of_BeltOption+number;
-		PlayerPrefs.SetInt("BeltOption_number",No_Of_BeltOption);
+		No_Of_BeltOption=ChangeCount("BeltOption_number",No_Of_BeltOption,number);
 	  }
 
 
 	void Get_TimeFreezeNumber()
 	{
 
-		if(PlayerPrefs.GetInt("TimeFreezeCheck")==0)
-		{
-			No_Of_TimeFreeze=1;
-			PlayerPrefs.SetInt("TimeFreezeCheck",2);
-		}
-		else 
-		{
-			No_Of_TimeFreeze=PlayerPrefs.GetInt("NumberOfTimeFreeze");
-		} 
-		PlayerPrefs.SetInt("NumberOfTimeFreeze", No_Of_TimeFreeze);
+		No_Of_TimeFreeze=LoadCount("TimeFreezeCheck","NumberOfTimeFreeze");
 
 	}
  
@@ -91,43 +105,30 @@
 	
 	public static void set_TimeFreezeNumber_deduct(int number)
 	 {
-		No_Of_TimeFreeze=No_Of_TimeFreeze-number;
-		PlayerPrefs.SetInt("NumberOfTimeFreeze",No_Of_TimeFreeze);
+		No_Of_TimeFreeze=ChangeCount("NumberOfTimeFreeze",No_Of_TimeFreeze,-number);
 	  }
 
 	public static void set_TimeFreezeNumber_Add(int number)
 	{
-		No_Of_TimeFreeze=No_Of_TimeFreeze+number;
-		PlayerPrefs.SetInt("NumberOfTimeFreeze",No_Of_TimeFreeze);
+		No_Of_TimeFreeze=ChangeCount("NumberOfTimeFreeze",No_Of_TimeFreeze,number);
 	}
 
 
 	void Get_CandyAnimationNumber()
 	{
-		if(PlayerPrefs.GetInt("CandyAnimationCheck")==0)
-		{
-			No_Of_CandyANimation=1;
-			PlayerPrefs.SetInt("CandyAnimationCheck",2);
-		}
-		else 
-		{
-			No_Of_CandyANimation=PlayerPrefs.GetInt("NumberOfCandyAnimation");
-		} 
-		PlayerPrefs.SetInt("NumberOfCandyAnimation",No_Of_CandyANimation);
+		No_Of_CandyANimation=LoadCount("CandyAnimationCheck","NumberOfCandyAnimation");
 
 	}
 
 
 	public static void set_CandyAnimationNumber_deduct(int number)
 	{
-		No_Of_CandyANimation=No_Of_CandyANimation-number;
-		PlayerPrefs.SetInt("NumberOfCandyAnimation",No_Of_CandyANimation);
+		No_Of_CandyANimation=ChangeCount("NumberOfCandyAnimation",No_Of_CandyANimation,-number);
 	}
 
 	public static void set_CandyAnimationNumber_Add(int number)
 	{
-		No_Of_CandyANimation=No_Of_CandyANimation+number;
-		PlayerPrefs.SetInt("NumberOfCandyAnimation",No_Of_CandyANimation);
+		No_Of_CandyANimation=ChangeCount("NumberOfCandyAnimation",No_Of_CandyANimation,number);
 	}
 	
 
@@ -162,27 +163,32 @@
 	{
 		// The candy animation is usable only while the game-over timer is still running or a time
 		// freeze is active, and not while CandyEach.isMoveUp is set. A positive count is spent at
-		// most once until isCandyAnimationPressed is cleared. With a count of 0 the game pauses
-		// and the shop opens with the entries unlocked at the current level.
+		// most once until isCandyAnimationPressed is cleared. With no power-ups left the game
+		// pauses and the shop opens with the entries unlocked at the current level.
 		if (GameMnger.GameOverTimer > 0 || TimeFreezeManeger.isActiveTimeFreeze) {
 			if (!CandyEach.isMoveUp) {
 				if (No_Of_CandyANimation > 0 && !isCandyAnimationPressed) {
 					isCandyAnimationPressed = true;
 					set_CandyAnimationNumber_deduct (1);
 					GameMnger.Ienum_Start_candy = true;
-				} else if (No_Of_CandyANimation == 0) {
-					Time.timeScale = 0;
-					Shop_Screen.SetActive (true);
-					if (GameManeger.Get_Level () > 2)
-						CircleAnim_SHopscreen.SetActive (true);
-				
-						if (GameManeger.Get_Level () > 3)
-							BeltOption_ShopScreen.SetActive (true);
-				
+				} else if (No_Of_CandyANimation <= 0) {
+					OpenShop ();
 				}
 			}
 		}
 	}
+	// Pauses the game and opens the shop with the entries unlocked at the current level: the
+	// candy animation entry from level 3 and the belt option entry from level 4.
+	void OpenShop()
+	{
+		Time.timeScale = 0;
+		Shop_Screen.SetActive (true);
+		if (GameManeger.Get_Level () > 2)
+			CircleAnim_SHopscreen.SetActive (true);
+		if (GameManeger.Get_Level () > 3)
+			BeltOption_ShopScreen.SetActive (true);
+	}
+
    public void OnClickBeltOption()
    {
 
@@ -194,16 +200,9 @@
 				if (No_Of_BeltOption > 0 && !isBeltOptionPressed) {
 					isBeltOptionPressed = true;
 					set_No_OfBeltOptions_Deduct (1);
-				} else if (No_Of_BeltOption == 0) {
+				} else if (No_Of_BeltOption <= 0) {
 					MusicPlayer.mp.StopMusic(MusicPlayer.mp.GameBG);
-					Time.timeScale = 0;
-					Shop_Screen.SetActive (true);
-					if (GameManeger.Get_Level () > 2)
-						CircleAnim_SHopscreen.SetActive (true);
-				
-						if (GameManeger.Get_Level () > 3)
-							BeltOption_ShopScreen.SetActive (true);
-					
+					OpenShop ();
 				}
 			}
 		}
